The stall tests check cancelling only on space 1, and only that space 1 ends up empty. Nothing shows that cancelling one space leaves the other spaces stocked, or that cancelled rows go back to being held. The Full test counts what lands on space 1 but never checks that the two surplus item-2 rows stay held. The same "count rows with this SaleKbn" query is also typed out by hand each time. I want these gaps covered, including a case where two spaces are stocked and only one is cancelled, with the count query written once and shared.

The first test stocks two item-1 rows on space 1 and the stone on space 2, then cancels space 1. Afterwards it checks only two things: that no row has `SaleKbn = 1`, and that `RotenItemObject#1.objEmpty` is active. Both checks would still pass if cancel reset every stocked row in EITEM to 0, or if it deleted the space-1 rows instead of returning them. The file's header says cancelling moves rows back from the space's value to 0, but no assertion pins that down. Nothing confirms that the stone on space 2 is left alone either.

The Full test has a similar blind spot. It holds twelve item-2 rows and stocks two of them on space 1 through the sixth `Game.Item` argument. After Full it checks that exactly ten rows carry `SaleKbn = 1`. A comment on the second press already says two rows are still unstocked, but nothing asserts it. The empty-space press checks only the total with `SaleKbn <> 0`, and not that space 2 itself stays empty.

The string "select count(*) from EITEM where SaleKbn = 1" also appears three times, and I am about to need the same query for values 0 and 2. One small static helper that takes the SaleKbn value and returns the query text fits best. It returns a string rather than running it, so it does not need to know the type `Game.AtHome` hands back. Call sites read as `game.Sql(CountSaleKbn(1))`, and the resulting SQL text is identical to what the existing assertions send, so nothing about those checks loosens.

For the first test, after the cancel I keep both existing assertions and add two more. One checks that all three item-1 rows now sit at `SaleKbn = 0`, which shows they came back rather than vanished. The other checks that the stone still reads "2|0" for SaleKbn and KasekiKbn, as it did right after it was stocked. With the current code the last comment mentions only space 1 emptying. I extend it so it does not imply that is all we check.

In the Full test, the empty-space press gains a check that space 2 counts 0 rows. The first real Full press gains a check that `CountSaleKbn(0)` is "2": twelve rows minus the ten on space 1 leaves two held. The second press repeats that "2", turning the existing comment about two unstocked rows into an actual assertion. No existing expected value changes: "2", "10" and "x10" all stay.

The new test covers the case the first test cannot: two spaces stocked, and the one that is not space 1 gets cancelled. I copy the first test's stock exactly, item 1 in three rows plus the stone built with the same seven arguments. That keeps the selection list in the same shape, with row 1 as the item-1 group and row 2 as the stone. I do not reuse the six-argument stocked flag here. Only the six-argument form is shown to mean "stocked", while the stone uses a seven-argument form whose last value stayed unstocked in the first test.

To skip the lock notices, the new test sets `SalesKbn = 3` up front, as the Full and selling tests do. That lets it tap `OnRoten_SaleWakuButton_Clicked 1` straight after opening the stall. It raises row 1 twice and decides, then taps space 2, raises row 2 and decides. These are the same taps the first test uses, minus the confirm dialogs.

Before cancelling, the test asserts that space 1 counts "2" and space 2 counts "1". That is what the first test implies for the same taps: "1|2" for the item-1 group, and "2|0" for the stone. Then it cancels space 2 with `OnRoten_SaleWakuButton_Clicked 2` followed by `OnRoten_ItemCancelButton_Clicked`.

After the cancel, the expectations follow from the header's statement that cancelling moves a space's rows back to 0. The stone reads "0|0". `RotenItemObject#2.objEmpty` is active. Space 1 still counts "2" and its `txtItem` still reads "x2". `RotenItemObject#1.objEmpty` is inactive, since space 1 was never cancelled. If cancel reset every stocked row, space 1 would count "0" and the test would fail, which is exactly the regression worth catching.

As a concrete example, take the existing first test's stock after both spaces are filled and space 1 is cancelled. Today the suite sees only `CountSaleKbn(1)` = "0" and the empty flag. With the new lines it also sees three item-1 rows held and the stone still "2|0". In the Full test after the first press, the rows split into ten at SaleKbn 1 and two at SaleKbn 0. Today only the ten is checked; now both are.

I leave the selling test alone. Its stone uses the seven-argument form, and the lines do not show which SaleKbn it starts with, so a per-space count there would rest on a guess. I extend the header comment so it also says that cancelling touches only the chosen space, and place the helper at the top of the class so every test can use it.

@@ -3,12 +3,20 @@
  * and refilling a space. The harness taps stall handlers, where `OnRoten_SaleWakuButton_Clicked`
  * takes a space argument, then checks `SaleKbn` in EITEM, ESTATUS fields, player prefs and the
  * state of each space's object. Stocking moves rows from `SaleKbn` 0 to the space's value, and
- * cancelling moves them back. Selling removes stocked rows and pays Money.
+ * cancelling moves them back, touching only the space that was cancelled. Selling removes stocked
+ * rows and pays Money.
  */
 using Xunit;
 
 public class StallTests
 {
+    // Builds a query that counts the EITEM rows whose SaleKbn equals the given value, so 0 counts
+    // held rows and a space number counts the rows stocked on that space.
+    private static string CountSaleKbn(int saleKbn)
+    {
+        return "select count(*) from EITEM where SaleKbn = " + saleKbn;
+    }
+
     [Fact]
     public void StockingPutsChosenRowsOnASpaceAndCancelTakesThemBack()
     {
@@ -45,9 +53,37 @@
             Assert.Equal("2|0", game.Sql("select SaleKbn, KasekiKbn from EITEM where ItemCd = 2000"));
 
             game.Tap("OnRoten_SaleWakuButton_Clicked 1", "OnRoten_ItemCancelButton_Clicked");
-            // Cancelling space 1 sets its rows back to SaleKbn 0, which empties the space.
-            Assert.Equal("0", game.Sql("select count(*) from EITEM where SaleKbn = 1"));
+            // Cancelling space 1 sets its rows back to SaleKbn 0, which empties the space and
+            // returns all three item-1 rows to being held.
+            Assert.Equal("0", game.Sql(CountSaleKbn(1)));
             Assert.True((bool)game.Get("RotenItemObject#1.objEmpty.activeSelf"));
+            Assert.Equal("3", game.Sql("select count(*) from EITEM where ItemCd = 1 and SaleKbn = 0"));
+            // The stone on space 2 is not touched by cancelling space 1.
+            Assert.Equal("2|0", game.Sql("select SaleKbn, KasekiKbn from EITEM where ItemCd = 2000"));
+        }
+    }
+
+    [Fact]
+    public void CancellingOneSpaceLeavesTheOtherSpacesStocked()
+    {
+        var stock = Game.Item(1, 1) + Game.Item(1, 2) + Game.Item(1, 3) + Game.Item(2000, 1, 2, 2, 50, 0, 1);
+        // SalesKbn is set to 3 ahead of time, so spaces 1 and 2 can be stocked straight away.
+        using (var game = Game.AtHome(Game.Chara(1, 0) + stock + "update ESTATUS set SalesKbn = 3;", Game.AllHelpSeen))
+        {
+            game.Tap("OnRotenButton_Clicked", "OnRoten_SaleWakuButton_Clicked 1", "HomeItemObject#1.OnIncreaseButtonClicked", "HomeItemObject#1.OnIncreaseButtonClicked", "OnItemShop_DescriptionDecideButton_Clicked");
+            game.Tap("OnRoten_SaleWakuButton_Clicked 2", "HomeItemObject#2.OnIncreaseButtonClicked", "OnItemShop_DescriptionDecideButton_Clicked");
+            // Both spaces hold stock before anything is cancelled.
+            Assert.Equal("2", game.Sql(CountSaleKbn(1)));
+            Assert.Equal("1", game.Sql(CountSaleKbn(2)));
+
+            game.Tap("OnRoten_SaleWakuButton_Clicked 2", "OnRoten_ItemCancelButton_Clicked");
+            // Cancelling space 2 sends the stone back to SaleKbn 0 and empties that space only.
+            Assert.Equal("0|0", game.Sql("select SaleKbn, KasekiKbn from EITEM where ItemCd = 2000"));
+            Assert.True((bool)game.Get("RotenItemObject#2.objEmpty.activeSelf"));
+            // Space 1 keeps its two item-1 rows and still shows them.
+            Assert.Equal("2", game.Sql(CountSaleKbn(1)));
+            Assert.Equal("x2", game.Get("RotenItemObject#1.txtItem.text"));
+            Assert.False((bool)game.Get("RotenItemObject#1.objEmpty.activeSelf"));
         }
     }
 
@@ -90,18 +126,23 @@
         using (var game = Game.AtHome(Game.Chara(1, 0) + stock + "update ESTATUS set SalesKbn = 3;", Game.AllHelpSeen))
         {
             game.Tap("OnRotenButton_Clicked", "OnRoten_SaleWakuButton_Clicked 2", "OnRoten_FullButton_Clicked");
-            // Full on an empty space finds no kind to refill, so still only two rows are stocked.
+            // Full on an empty space finds no kind to refill, so still only two rows are stocked
+            // and space 2 stays empty.
             Assert.Equal("2", game.Sql("select count(*) from EITEM where SaleKbn <> 0"));
+            Assert.Equal("0", game.Sql(CountSaleKbn(2)));
 
             game.Tap("OnRoten_SaleWakuButton_Clicked 1", "OnRoten_FullButton_Clicked");
             // Full on space 1 tops it up from the held item-2 rows to ten.
-            Assert.Equal("10", game.Sql("select count(*) from EITEM where SaleKbn = 1"));
+            Assert.Equal("10", game.Sql(CountSaleKbn(1)));
             Assert.Equal("x10", game.Get("RotenItemObject#1.txtItem.text"));
+            // The two item-2 rows beyond ten stay held.
+            Assert.Equal("2", game.Sql(CountSaleKbn(0)));
 
             game.Tap("OnRoten_SaleWakuButton_Clicked 1", "OnRoten_FullButton_Clicked");
             // Pressing Full again on a full space adds nothing, even with two rows still
             // unstocked.
-            Assert.Equal("10", game.Sql("select count(*) from EITEM where SaleKbn = 1"));
+            Assert.Equal("10", game.Sql(CountSaleKbn(1)));
+            Assert.Equal("2", game.Sql(CountSaleKbn(0)));
         }
     }
 }
